Images whose natural width or height is not known (reported as zero) are handled poorly when drawn as a CSS background. With proportional fitting outside a filled container, no background size is written, so the picture can spill past its box or sit tiny in a corner. With auto size or clip, one missing dimension throws away the other, and the overflow wrapper is skipped even when the item has padding. Such images should still be fitted proportionally, keep whichever dimension is known, and be clipped as oversized images are. Output for images with both dimensions known must not change.

The size of the background depends on imageSize, and the present code treats that size as all or nothing. In the proportional case without fillContainer, and again in the case shared by AutoSize and Clip, everything sits behind a test that both Width and Height differ from zero. If either is zero, the whole block is skipped. The existing comment says as much for the proportional case: a zero dimension emits no background-size and leaves the browser default.

That default is the wrong answer for proportional fitting. A background with no size is drawn at the picture's intrinsic size, so it has no relation to the box at all. A report author who asks for FitProportional gets something that behaves like Clip, purely because the size could not be read. A zero dimension probably comes from image formats that need not declare a size, vector images above all, but how imageSize is filled happens elsewhere and I would have to check that.

For AutoSize and Clip the default is closer to right, because these modes want the natural size anyway. There are still two losses. If only the width is known, that width is ignored, although it is exactly the value the mode wants to state. The wrapper decision is also inside the same guard, so an image of unknown size in a padded item never sets preventClass there, even though nobody has established that it fits.

For proportional fitting I want CSS to do the work. The fillContainer branch already writes background-size:contain, which keeps the intrinsic ratio and fits the picture into the positioning area. The browser can read the ratio from the image itself, which is precisely what the renderer lacks here. So the condition on that branch widens to cover a missing width or height, and the calculated branch is left with sizes it can actually divide by. That also removes one level of nesting.

I considered using contain for every proportional image and dropping the calculation altogether. I reject that. The calculation works from imageWidth and imageHeight, which come from the static content range's ItemWidth and ItemHeight when there is one, and those need not equal the size of the area. An item spread over several areas would then be scaled to each piece instead of to the whole. Known sizes should keep their exact point values, so contain is only the fallback. For an unknown size on such a divided item it remains an approximation, but a bounded one, whereas today there is no fitting at all.

For AutoSize and Clip the equivalent is the auto keyword. CSS accepts a length for one axis and auto for the other, and derives the second from the intrinsic ratio. A known width therefore becomes a point length followed by auto, and a known height becomes auto followed by a point length. If neither is known I write no background-size, because auto on both axes is what the browser does already and the style string has no reason to grow.

The wrapper test needs a decision for the unknown side. The current rule asks whether the image is longer than the box on a side with padding. With a length of zero that comparison can never be true for a box of positive size, so simply lifting the guard would silently answer that the image fits. I treat an unknown length as one that may overflow, as long as there is padding on that side. An unnecessary wrapper costs one extra div, while a missing one lets the picture show where it should not. The source alignment part of the condition does not look at the image size at all, so it now applies to these images as well.

Take an image of 1440 by 0 twips under Clip, in a box where imageWidth is 1320, imageHeight is 600 and borderRight is 60. Today the guard fails on the zero height, so no size is written and this case leaves preventClass false. With the new lines the width is known and 1440 exceeds 1320 with padding on the right, so preventClass becomes true. The style receives "background-size: 72pt auto;", since 1440 divided by 20 is 72.

Now take a fully known image of 2640 by 1200 twips under FitProportional in a box of 1320 by 1200, without fillContainer. The scale is the larger of 2 and 1, so both the present and the new lines write "background-size: 66pt 30pt;". If the same image reports 0 by 0, the present lines write nothing and the new ones write "background-size:contain;". That pair is the heart of the change: identical text where the size is known, a sensible rule where it is not.

Keeping known output identical matters because the style string is handed to the style manager to obtain a class name, and a stray space would change the generated styles. The natural size therefore keeps the same division by 20, the same rounding to two decimals, the invariant culture and the same space after the colon. I leave the scaled calculation formatting its own values rather than sending it through the natural-size helper. With a box width of zero the scale becomes infinite and the result is "0pt 0pt"; a helper that turns zero into auto would make such an image appear at full size.

Known means greater than zero, not merely different from zero. A negative length passes the present test and ends up as a negative point value, which CSS rejects for background-size. Counting it as unknown is the same situation from the browser's point of view and needs no extra branch. One small predicate holds that definition, so the sizing choice, the overflow test and the formatting cannot drift apart.

The overflow test becomes a helper as well, because the same question is asked for width with the right padding and for height with the bottom padding. It takes the box length and padding as double, so the comparison does not depend on whether those locals are float. No public or protected signature changes. RendererSelector creates this class with an argument-free constructor whenever the output is not for email, and that keeps working, so the behaviour arrives there without any wiring.

The Fit case stays out of this. It stretches the picture to the box and takes its lengths from imageWidth and imageHeight, so an unknown natural size does not trouble it. The file's header comment should mention the new rule, since it summarises how the background size is chosen, and the comment about zero dimensions leaving the browser default stops being true and has to go.

Tests should pin the style text and the number of nested divs. For FitProportional I would cover both dimensions zero, only one zero, and both known. For Clip and AutoSize I would cover width only, height only and neither, each with and without right or bottom padding, plus source alignment with only left padding. A known image that fits exactly, such as 1320 in a box of 1320, must still not trigger the wrapper through the length comparison, and a known image of any kind must give the same string as before.

@@ -3,7 +3,9 @@
  * RenderImageContent builds one style string and registers it with the style manager as a per-page
  * class. The string sets the box size from the area in twips, or 100% when filling the container.
  * It adds a background-size chosen by the sizing mode and a position taken from source alignment
- * or from the image's own alignment. Some cases put the background div inside an outer div that
+ * or from the image's own alignment. When the natural width or height of the image is unknown, the
+ * size is built from what is known and the browser works out the rest from the image itself.
+ * Some cases put the background div inside an outer div that
  * hides overflow. WriteImageElement writes the area's div attributes, and CompleteImageRender ends
  * one element.
  */
@@ -62,6 +64,10 @@
             // 1320.
             var imageWidth = (cr?.ItemWidth ?? area.Width) - borderLeft - borderRight;
             var imageHeight = (cr?.ItemHeight ?? area.Height) - borderTop - borderBottom;
+            // A natural dimension that could not be determined arrives as zero. The sizing modes that
+            // depend on the natural size fall back to CSS keywords for it.
+            var widthKnown = IsKnownLength(imageSize.Width);
+            var heightKnown = IsKnownLength(imageSize.Height);
             var preventClass = false;
             switch (sizing)
             {
@@ -83,44 +89,41 @@
                     break;
 
                 case ImageSizing.FitProportional:
-                    if (fillContainer)
+                    // The scale can be calculated only from both natural dimensions. Without them
+                    // "contain" lets the browser fit the image by its intrinsic ratio.
+                    if (fillContainer || !widthKnown || !heightKnown)
                     {
                         sb.Append("background-size:contain;");
                     }
                     else
                     {
-                        // A zero image dimension emits no background-size, which leaves the
-                        // browser default.
-                        if(imageSize.Width != 0 && imageSize.Height != 0)
-                        {
-                            //scale rate :
-                            var scale = Math.Max(imageSize.Width / imageWidth , imageSize.Height / imageHeight);
-
-                            sb.Append(string.Format(CultureInfo.InvariantCulture, "background-size: {0}pt {1}pt;",
-                                Math.Round(imageSize.Width / scale / 20, 2),
-                                Math.Round(imageSize.Height / scale / 20, 2)
-                            ));
-                        }
+                        //scale rate :
+                        var scale = Math.Max(imageSize.Width / imageWidth , imageSize.Height / imageHeight);
+
+                        sb.Append(string.Format(CultureInfo.InvariantCulture, "background-size: {0}pt {1}pt;",
+                            Math.Round(imageSize.Width / scale / 20, 2),
+                            Math.Round(imageSize.Height / scale / 20, 2)
+                        ));
                     }
                     break;
                     
                 case ImageSizing.AutoSize:
                 case ImageSizing.Clip:
-                    if (imageSize.Width != 0 && imageSize.Height != 0)
-                    {
-                        // Wrapping is forced when the image is larger than the box on a side that
-                        // has padding, or when source alignment is used together with any padding.
-                        // The outer div then clips the overflow.
-                        if(borderRight > 0 && imageSize.Width > imageWidth ||
-                            borderBottom > 0 && imageSize.Height > imageHeight ||
-                            useSourceAlignment && (borderRight > 0  || borderLeft > 0 || borderBottom > 0 || borderTop > 0)
-                        )
-                        {
-                            preventClass = true;
-                        }
-                        // AutoSize and Clip keep the image's natural size in points (twips / 20)
-                        // without scaling.
-                        sb.Append(string.Format(CultureInfo.InvariantCulture, "background-size: {0}pt {1}pt;", Math.Round(imageSize.Width / 20, 2), Math.Round(imageSize.Height / 20, 2)));
+                    // Wrapping is forced when the image is, or may be, larger than the box on a side
+                    // that has padding, or when source alignment is used together with any padding.
+                    // The outer div then clips the overflow.
+                    if (MayOverflow(imageSize.Width, imageWidth, borderRight) ||
+                        MayOverflow(imageSize.Height, imageHeight, borderBottom) ||
+                        useSourceAlignment && (borderRight > 0 || borderLeft > 0 || borderBottom > 0 || borderTop > 0)
+                    )
+                    {
+                        preventClass = true;
+                    }
+                    // AutoSize and Clip keep the image's natural size without scaling. With neither
+                    // dimension known the browser default already is the natural size.
+                    if (widthKnown || heightKnown)
+                    {
+                        sb.Append(GetNaturalSizeStyle(imageSize));
                     }
                 break;
             }
@@ -186,5 +189,36 @@
             context.BodyWriter.WriteEmptyLine();
             context.BodyWriter.EndElement();
         }
+
+        // A natural image dimension is usable only when it is positive.
+        private static bool IsKnownLength(float length)
+        {
+            return length > 0;
+        }
+
+        // Tells whether the image can reach into the padding at the end of one axis. An unknown
+        // length counts as too long, because nothing shows that the image fits.
+        private static bool MayOverflow(float imageLength, double boxLength, double padding)
+        {
+            return padding > 0 && (!IsKnownLength(imageLength) || imageLength > boxLength);
+        }
+
+        // Builds the background-size for an unscaled image. For example, 1440 x 0 twips gives
+        // "72pt auto", and the browser derives the height from the intrinsic ratio.
+        private static string GetNaturalSizeStyle(SizeF imageSize)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "background-size: {0} {1};",
+                FormatNaturalLength(imageSize.Width),
+                FormatNaturalLength(imageSize.Height)
+            );
+        }
+
+        // Converts twips to points (twips / 20), or gives "auto" for an unknown length.
+        private static string FormatNaturalLength(float length)
+        {
+            return IsKnownLength(length)
+                ? string.Format(CultureInfo.InvariantCulture, "{0}pt", Math.Round(length / 20, 2))
+                : "auto";
+        }
     }
 }
